A product pack can list the same product code more than once, which is the natural way to send several versions of one product. Today only the first entry for a code counts: the version in every later entry is dropped without any error, so a pack with versions 1 and 2 of a product stores just version 1. Import every distinct version listed for a product, in the order the pack gives them. Product data should still come from the first entry for a code, a repeated version number should still resolve to its first entry, and the result should still hold one item per product.

An entry in the pack carries a product and exactly one version, so the only way a sender can describe a product with two versions is to repeat the product code. The handler groups the entries by that code and keeps the first of each group, and its own comment says that the second entry and its version are ignored. That is reasonable for the product data, because a product should be created or updated once. It is wrong for the versions, because they are separate records.

The cause is that one dictionary serves both purposes. `xmlProducts` is the deduplicated view by code, and `xmlVersions` is built from `xmlProducts.Values`. By the time version keys are formed, the other versions are already gone. The key itself, code plus two underscores plus version number, is fine for telling several versions of one product apart. It just never gets the chance.

Take a pack with P1 version 1, P1 version 2 and P2 version 1, with nothing stored. At present `xmlProducts` holds two entries and `xmlVersions` has the keys "P1__1" and "P2__1". Two versions are created and version 2 of P1 vanishes silently. What I want is three keys, "P1__1", "P1__2" and "P2__1", and three calls to `CreateProductVersion`, the first two receiving the same product entity from `changes`.

So I keep the groups themselves and derive both views from them. `xmlProducts` still takes the first entry per code, which leaves the product side with exactly the input it has now. The version side walks every entry in every group. I prefer this to running a second grouping over the raw pack by version key alone: the groups are already there, and staying inside one product's group means that two different products can never be merged because their codes and numbers happen to join into the same text.

Inside a group the same version number can still occur twice. Suppose P1 version 2 appears with description "draft" and then again with "final". Today neither survives if version 1 comes first; if version 2 comes first, the "draft" entry wins. I keep the first-wins rule at the level of the version, so "draft" is imported in both cases and "final" is ignored. Throwing on such a pack is tempting, but it would reject input that is accepted now, and that is a separate decision.

Order starts to matter once a product can have more than one version. The service probably gives some meaning to the version created last, though that still has to be checked. The current code puts the keys into hash sets, and neither a set nor a dictionary promises an enumeration order. I therefore hold the incoming versions in a list, and filter it into lists. The outcome is that products go in order of first appearance and the versions of one product follow the order of the pack, whatever the service does with it.

The comparison of stored and incoming versions needs some care too. It is currently computed for all existing versions before the first update runs. It would be shorter to fold the test into the update loop, but with several versions of one product that would be a trap: updating version 1 could conceivably alter the status of version 2, and the decision about version 2 would then rest on a half-updated state. I keep the decision up front by collecting the changed versions into a list first. The three compared fields, number, status and description, stay as they are.

A second example shows the mixed case. P1 is stored with version 1, and the pack brings version 1 with the same status and description plus a new version 2. At present "P1__1" is found, no difference is seen, and nothing else happens to versions. With the new behaviour "P1__1" is again left alone, while "P1__2" is not among the stored keys and is created on the entity recorded for P1. If the pack lists version 2 before version 1, the current code creates version 2 and never compares version 1; afterwards both are handled.

The version key is now formed in two places that must agree exactly, one for the incoming groups and one for the stored pairs. They already have to agree today, with the format string written twice. Since I touch both, I put the format into one small private helper. The version number goes in as an `object`, so the helper does not depend on the number's type, and the resulting text is the same as the interpolation gives now. The key exists only in memory, so no stored data depends on it.

The result does not change shape. It is mapped from the values of `changes`, which is keyed by product code, so a product with three versions still yields one item. The task type for this pack resolves to this handler, so its senders see no difference in the response, only additional versions being stored. One consequence is worth knowing: the version of a later entry is now actually read, so a repeated entry without version data no longer passes unnoticed.

The header comment and the note about ignored entries become false, so both have to be rewritten. The new wording should say plainly which rule applies to what: first entry per code for the product, first entry per code and number for a version. Otherwise the next reader will wonder why differing product names under one code raise no complaint.

Tests should pin down the three-entry pack with its creation order, the repeated number where the first description wins, and the mix of an unchanged stored version with a new one. I would also assert that a product listed twice is created only once and gives a single result item, and that two changed versions of one product are both updated in pack order. A pack with one entry per code should make the same service calls as before.

@@ -1,9 +1,11 @@
 /*
- * Imports a batch of products and their versions in one pass. Incoming entries are first
- * deduplicated by product code. Products whose codes are not stored yet are created, and stored
- * ones are updated only when a compared field differs or extra fields are supplied. Versions are
- * then handled the same way, matched by product code plus version number and attached to the
- * product entity recorded for that code. The version steps read the changes dictionary that the
+ * Imports a batch of products and their versions in one pass. Incoming entries are first grouped
+ * by product code; a code may be repeated to supply several versions of one product, whose own
+ * data is then taken from the first entry. Products whose codes are not stored yet are created,
+ * and stored ones are updated only when a compared field differs or extra fields are supplied.
+ * Every distinct version of every group is then created, or updated when it differs, matched by
+ * product code plus version number and attached to the product entity recorded for that code. The
+ * version steps read the changes dictionary that the
  * product steps fill, so the product loops must run first. The result holds one mapped product per
  * distinct code.
  */
@@ -28,11 +30,14 @@
             // unchanged. The version steps look products up here, and the final result is built
             // from its values.
             var changes = new Dictionary<string, ReferenceBookOfProducts>();
-            // Only the first entry per code is kept, so if two entries share code "A", the second
-            // one and its version are ignored.
-            var xmlProducts = productWithVersionPackTask.Products
+            // Entries that share a code describe one product with several versions. The groups
+            // follow the order in which the codes first appear in the pack.
+            var xmlGroups = productWithVersionPackTask.Products
                 .GroupBy(productXml => productXml.Product.Code)
-                .ToDictionary(group => group.Key, group => group.First());
+                .ToList();
+            // The product data comes from the first entry per code, so if two entries share code
+            // "A", only the version of the second one is used.
+            var xmlProducts = xmlGroups.ToDictionary(group => group.Key, group => group.First());
 
             // Loads every stored product keyed by code; ToDictionary throws if two stored products
             // share a code.
@@ -95,10 +100,14 @@
                 }
             }
             
-            // Builds one key per product as code, two underscores, version number, e.g. code "P1"
-            // with version 3 gives "P1__3". Keys are unique because the entries were already
-            // deduplicated by code.
-            var xmlVersions = xmlProducts.Values.ToDictionary(p => $"{p.Product.Code}__{p.Version.Number}", p => p);
+            // Collects every distinct version of every incoming product together with its key. If a
+            // version number is repeated for one product, the first entry with that number is used.
+            // The versions of one product keep the order they have in the pack.
+            var xmlVersions = xmlGroups
+                .SelectMany(group => group
+                    .GroupBy(entry => GetVersionKey(group.Key, entry.Version.Number))
+                    .Select(sameVersion => new {sameVersion.Key, Entry = sameVersion.First()}))
+                .ToList();
             // Builds the same key for every stored product-version pair so that incoming versions
             // can be matched to stored ones.
             var versions = Query.All<ReferenceBookOfProducts>()
@@ -107,37 +116,37 @@
                     pr => pr,
                     v => v.Product,
                     (pr, v) => new {code = pr.Code, version = v})
-                .ToDictionary(ss => $"{ss.code}__{ss.version.VersionNumber}", ss => ss);
+                .ToDictionary(ss => GetVersionKey(ss.code, ss.version.VersionNumber), ss => ss);
 
-            var newVersions = new HashSet<string>(xmlVersions.Keys.Where(v => !versions.ContainsKey(v)));
-            var existedVersions = new HashSet<string>(xmlVersions.Keys.Where(v => versions.ContainsKey(v)));
+            // Lists rather than sets, so that several versions of one product are processed in
+            // the order of the pack.
+            var newVersions = xmlVersions.Where(v => !versions.ContainsKey(v.Key)).ToList();
+            var existedVersions = xmlVersions.Where(v => versions.ContainsKey(v.Key)).ToList();
 
             foreach (var v in newVersions)
             {
-                var code = xmlVersions[v].Product.Code;
                 // changes holds an entry for every incoming code, whether just created or already
                 // stored, so this lookup finds the product in either case.
-                var product = changes[code];
-                _productTaskService.CreateProductVersion(product, xmlVersions[v].Version);
+                var product = changes[v.Entry.Product.Code];
+                _productTaskService.CreateProductVersion(product, v.Entry.Version);
             }
 
-            // True when the number, status or description differ from the stored version.
-            var changedVersions = existedVersions.ToDictionary(v => v, v => {
-                return (versions[v].version.VersionNumber != xmlVersions[v].Version.Number ||
-                    versions[v].version.VersionStatus != xmlVersions[v].Version.Status ||
-                    versions[v].version.VersionDescription != xmlVersions[v].Version.Description
-                );
-            });
+            // Keeps the versions whose number, status or description differ from the stored one.
+            // The list is complete before the first update, so updating one version of a product
+            // cannot influence whether another one counts as changed.
+            var changedVersions = existedVersions.Where(v => {
+                var stored = versions[v.Key].version;
+                return stored.VersionNumber != v.Entry.Version.Number ||
+                    stored.VersionStatus != v.Entry.Version.Status ||
+                    stored.VersionDescription != v.Entry.Version.Description;
+            }).ToList();
 
-            foreach (var v in existedVersions)
+            foreach (var v in changedVersions)
             {
-                if (changedVersions[v])
-                {
-                    var code = xmlVersions[v].Product.Code;
-                    // The stored version is identified by its current number and given the
-                    // incoming data; versions without differences are not touched.
-                    _productTaskService.UpdateProductVersion(changes[code], versions[v].version.VersionNumber, xmlVersions[v].Version);
-                }
+                var product = changes[v.Entry.Product.Code];
+                // The stored version is identified by its current number and given the
+                // incoming data; versions without differences are not touched.
+                _productTaskService.UpdateProductVersion(product, versions[v.Key].version.VersionNumber, v.Entry.Version);
             }
 
             // One result per distinct code, covering created, updated and unchanged products
@@ -147,4 +156,11 @@
 
         throw new NotSupportedException(task.GetType().Name);
     }
+
+    // Joins code, two underscores and version number, e.g. code "P1" with version 3 gives "P1__3".
+    // Incoming and stored versions are matched by this key, so both sides must build it here.
+    private static string GetVersionKey(string code, object number)
+    {
+        return $"{code}__{number}";
+    }
 }
